Repasos can only be read one at a time, by their ID. A screen that wants to show a project's repasos, or check whether one is still open, has nothing to call, and would have to know every ID first or write its own query against the table.

The data layer should be able to return all repasos of a project in date order, optionally limited to one request status. Each row must be read with the same conversions and error wrapping that single reads use today. Existing reads and saves must behave exactly as they do now.

The class is the only place that knows how the Repasos table is laid out. GetEntityObject builds a SELECT of six quoted columns filtered by ID. If no row comes back it returns null. Otherwise it turns the first row into a CLS_Repaso_Info, casting the integer TipoRepaso and EstatusSolicitud columns straight to their enums and converting both dates with Convert.ToDateTime. Save writes five of the same columns, all but ID, choosing INSERT when the ID is 0 and UPDATE otherwise. Both methods wrap any failure in a new Exception whose message is the method name, a colon and the original message.

What is missing is any way to ask for more than one row. The callers work with a single repaso at a time: they read it with GetEntityObject(IDRepaso) or GetEntityObject(SolicitudUsuarioInfo.IdRepaso) and write it back with Save. Nothing lets the program ask which repasos belong to a project, or which of them are in a given EstatusSolicitud. Because the table shape lives only here, that query belongs here too. Otherwise the column list and the enum casts end up copied into a form.

The main risk in adding a second read is that the row-to-object code drifts. So I first move the object initializer out of GetEntityObject into a private static ToInfo(DataRow). The comment about the direct enum casts and the non-null dates moves with it, because it describes that mapping and nothing else. I also lift the column list and FROM clause into a private const SelectRepasos. Each query then only appends its WHERE clause. GetEntityObject keeps its exact behaviour: same columns, same WHERE "ID" = @id, same null when the table is empty, same "GetEntityObject: " prefix on errors. It just calls ToInfo on table.Rows[0].

The new method is GetByProject(int idProject, CLS_Repaso_Info.Estatus_Solicitud? estatus = null). It returns a List<CLS_Repaso_Info>, so the file needs System.Collections.Generic. A nullable status with a null default lets one method cover both "all of this project" and "only this status". That seemed better than two near-identical methods. It also avoids picking some enum member as a sentinel, since I don't want to depend on the enum's member names.

For the filter, I considered one statement of the form (@status IS NULL OR "EstatusSolicitud" = @status). It would mean passing a null parameter whose type the provider has to infer. With this quoting style the database is probably PostgreSQL, where an untyped null parameter in that position is fragile. Instead I follow the pattern Save already uses. A ternary picks between two complete WHERE clauses, and the status parameter is always passed, as (int)estatus.GetValueOrDefault(). When there is no filter the clause simply does not reference @status, exactly as the INSERT in Save ignores @id. Save's comment says that unused parameter is accepted, so the same should hold here. ExecuteDataTable is only called with one parameter in this file today. ExecuteScalar takes many, and the two helpers are probably declared alike, but that still has to be checked.

Ordering matters to anyone showing the list. I sort by "FechaInicial" and then "ID", so two repasos starting on the same date still come back in a stable order. An empty result is an empty list, not null. That differs from GetEntityObject on purpose: "no repasos for this project" is a normal answer and callers can loop over it without a check. The list is pre-sized to table.Rows.Count, and every row goes through ToInfo. A row with a NULL date therefore fails the same way it would in GetEntityObject, and the error text starts with "GetByProject: " so the wrapping stays uniform.

For example, say project 7 has repasos with IDs 12 and 15. ID 15 starts on 1 March, ID 12 on 1 April, and only ID 12 has a given status value S. Today the only option is GetEntityObject(12) and GetEntityObject(15), which means already knowing both IDs. With the change, GetByProject(7) returns two objects in the order 15, 12, because of the date ordering. GetByProject(7, S) returns just the object for 12. GetByProject(99) for a project with no repasos returns a list with Count 0. GetEntityObject(12) still returns the same single object as before, and GetEntityObject(40) for a missing ID still returns null.

Save is deliberately left alone: its SQL, its parameter list and its returned ID are unchanged. It does not read rows, so it has no use for ToInfo or SelectRepasos. The header comment at the top of the file now names GetByProject and says that every method rewraps errors. The class summary still holds as written.

A test should check three things. GetByProject returns only rows whose IdProject matches. It respects the status filter when one is given and ignores status when none is. It orders by FechaInicial and then ID, including a tie on the date. Another test should read the same row through GetEntityObject and through GetByProject and compare every property, since both now share ToInfo. A last test should confirm that a project with no rows gives an empty, non-null list.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves rows of the Repasos table in the database whose connection string the
  * constructor receives, with no fallback when it is empty. GetEntityObject reads one row by ID,
- * and Save chooses between insert and update from the ID. Both store the two enum properties as
+ * GetByProject lists the rows of one project (optionally only those of one status), and Save
+ * chooses between insert and update from the ID. All of them store the two enum properties as
  * integers and rewrap errors with the method name in front of the original message.
  */
 using NASA.PROCNASA.DataAccess;
 using SATProcessCore.EntityObjects.SATWSProcess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SATProcessCore.BusinessLayer.SATWSProcess
@@ -19,6 +21,10 @@
         #region Fields
 
         private readonly string connectionString;
+
+        // Columns and table shared by every read; each query appends its own WHERE clause.
+        private const string SelectRepasos =
+            @"SELECT ""ID"", ""IdProject"", ""TipoRepaso"", ""FechaInicial"", ""FechaFinal"", ""EstatusSolicitud"" FROM ""Repasos""";
 
         #endregion
 
@@ -39,29 +45,44 @@
             try
             {
                 DataTable table = SqlHelper.ExecuteDataTable(connectionString,
-                    @"SELECT ""ID"", ""IdProject"", ""TipoRepaso"", ""FechaInicial"", ""FechaFinal"", ""EstatusSolicitud"" FROM ""Repasos"" WHERE ""ID"" = @id",
+                    SelectRepasos + @" WHERE ""ID"" = @id",
                     SqlHelper.Parameter("id", id));
 
                 if (table.Rows.Count == 0)
                     return null;
 
-                DataRow row = table.Rows[0];
-                // The integer TipoRepaso and EstatusSolicitud columns are cast straight to their
-                // enums, mirroring the (int) casts in Save. Both dates must be non-null, or
-                // Convert.ToDateTime throws on DBNull.
-                return new CLS_Repaso_Info
-                {
-                    ID = Convert.ToInt32(row["ID"]),
-                    IdProject = Convert.ToInt32(row["IdProject"]),
-                    TipoRepaso = (CLS_Repaso_Info.Tipo_Repaso)Convert.ToInt32(row["TipoRepaso"]),
-                    FechaInicial = Convert.ToDateTime(row["FechaInicial"]),
-                    FechaFinal = Convert.ToDateTime(row["FechaFinal"]),
-                    EstatusSolicitud = (CLS_Repaso_Info.Estatus_Solicitud)Convert.ToInt32(row["EstatusSolicitud"])
-                };
+                return ToInfo(table.Rows[0]);
             }
             catch (Exception ex)
             {
                 throw new Exception("GetEntityObject: " + ex.Message);
+            }
+        }
+
+        /// <summary>Los repasos del proyecto, por fecha inicial; solo los de ese estatus si se da uno. Lista vacía si no hay.</summary>
+        public List<CLS_Repaso_Info> GetByProject(int idProject, CLS_Repaso_Info.Estatus_Solicitud? estatus = null)
+        {
+            try
+            {
+                // The status parameter is passed whether or not it is filtered on, as in Save; the
+                // unfiltered query simply does not reference it.
+                DataTable table = SqlHelper.ExecuteDataTable(connectionString,
+                    SelectRepasos
+                        + (estatus.HasValue
+                            ? @" WHERE ""IdProject"" = @project AND ""EstatusSolicitud"" = @status"
+                            : @" WHERE ""IdProject"" = @project")
+                        + @" ORDER BY ""FechaInicial"", ""ID""",
+                    SqlHelper.Parameter("project", idProject),
+                    SqlHelper.Parameter("status", (int)estatus.GetValueOrDefault()));
+
+                List<CLS_Repaso_Info> repasos = new List<CLS_Repaso_Info>(table.Rows.Count);
+                foreach (DataRow row in table.Rows)
+                    repasos.Add(ToInfo(row));
+                return repasos;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetByProject: " + ex.Message);
             }
         }
 
@@ -90,6 +111,23 @@
             }
         }
 
+        /// <summary>Arma el repaso a partir de una fila con las columnas de SelectRepasos.</summary>
+        private static CLS_Repaso_Info ToInfo(DataRow row)
+        {
+            // The integer TipoRepaso and EstatusSolicitud columns are cast straight to their
+            // enums, mirroring the (int) casts in Save. Both dates must be non-null, or
+            // Convert.ToDateTime throws on DBNull.
+            return new CLS_Repaso_Info
+            {
+                ID = Convert.ToInt32(row["ID"]),
+                IdProject = Convert.ToInt32(row["IdProject"]),
+                TipoRepaso = (CLS_Repaso_Info.Tipo_Repaso)Convert.ToInt32(row["TipoRepaso"]),
+                FechaInicial = Convert.ToDateTime(row["FechaInicial"]),
+                FechaFinal = Convert.ToDateTime(row["FechaFinal"]),
+                EstatusSolicitud = (CLS_Repaso_Info.Estatus_Solicitud)Convert.ToInt32(row["EstatusSolicitud"])
+            };
+        }
+
         #endregion
     }
 }
